In the balance list, the date shares its line with the title and only gets whatever width the title leaves over. A long title, a narrow screen or a large font therefore cuts the date off with an ellipsis, though it is one of the few facts the row exists to show. Show the date in full: when title and date do not fit side by side with a small gap between them, the date should take its own line below the title, at the right edge. Rows where both fit, or that have no date, should look as they do now, and rows should adapt when their width or content changes.

The cause sits in the column definitions. The image has a fixed column, the title's column is Auto and the date's column is Star. An Auto column takes the natural width of its content first, and the title is NoWrap, so it never gives any of that width back. The date lives on the remainder, and because its LineBreakMode is TailTruncation, the shortage shows up as an ellipsis in the date.

Numbers make it concrete. Take an image size of 40, so the first column is 50 wide, and a row with 280 units inside its padding. That leaves 230 for title and date. A title of 120 leaves 110, and a date that needs 90 is fine. A title of 160 leaves only 70, and the same date loses its end. Nothing in the present lines reacts to that; the date stays in the first row whatever its share of the width is.

The cheapest alternative is to swap the two sizes, giving the title the Star column and the date the Auto one. That only moves the damage: the title is NoWrap, so now the title would be clipped. Neither text is expendable here, and since one line cannot hold both, the honest answer is a second line, used only when it is needed.

So I give the grid one more row, directly below the title, sized Auto. While nothing sits in it, it has no height, and with no row spacing it costs nothing, so a row whose date fits should keep its present look. The WmzText label and the detail text each move down by one index, and the image has to span four rows instead of three to stay beside every line. The comments that count rows or name row numbers must follow, including the one at the top.

The decision itself is a comparison of natural widths. I measure both labels without a constraint, add a gap of 8, and compare the sum with the content width less the image column. With the numbers above, 120 plus 8 plus 90 is 218, which is within 230, so the date stays at the right of the first row. With the longer title the sum is 258, so the date goes to its own row and spans both text columns, where it has the full 230 for its 90.

The gap deserves a word, because it shifts the boundary slightly. A title of 135 beside a date of 90 adds up to 225 and technically fits in 230 today, but the two texts almost touch. With the gap the sum is 233, so that date moves down as well. I think that is the better reading of "fits", and it is the only case where a date that is not cut off today changes place.

I leave the date's alignment alone when it moves. It is already aligned to the end, and spanning the last two columns puts it at the same right edge as before. Dates in neighbouring rows therefore still line up, whichever line each one is on. Switching to the start edge would mean more properties to flip and a ragged column of dates.

Where to decide matters more than how. The extra line changes the height of the row, so the arrangement has to be settled before the grid reports its size; hence OnMeasure, ahead of the base call. Deciding only once a size has been allocated would be too late for the height. I also decide in LayoutChildren, because a list may compute a row's height on one cell and lay out another, and that second cell would otherwise keep a stale arrangement. Both methods receive the width without the padding, so they can share one comparison.

Moving a child between cells invalidates the grid's layout, and that can start a nested layout pass at the old width while I am still setting attached properties. If the nested pass made its own decision, it could leave the label with the row of one arrangement and the column of the other. A simple flag keeps nested passes from rearranging. Remembering the current arrangement also means that an unchanged answer touches no property and triggers no further invalidation.

Two inputs need their own answer. An infinite width constraint says nothing about the real row, and treating it as roomy could make the date flip back and forth between passes, so I keep whatever arrangement is in place. An empty date must never claim a line, even if the title alone fills the row, so it always counts as fitting. Recycled cells need nothing special: a new title or date text changes the label's measurement, and the next pass compares again and can move the date back up.

On the calling side, BalanceCell builds the view with just the list image size, and that constructor keeps its signature, so nothing there has to change. What I still want to check is that the list lets its rows differ in height. It probably does, because the WmzText line already collapses per row, but with a fixed row height the extra line would be squeezed in. It is also worth confirming on each platform that rows are measured and laid out at the same width, since the two decisions rest on that.

A test should pin the date label's grid position rather than pixels. With stubbed label sizes and a content width of 280, the 120 title gives row 0, column 2, span 1, and the 160 title gives row 1, column 1, span 2. Widening the second row to 320 makes 270 available against 258, so the date must return to the first row. An empty date with an overlong title must stay in row 0, and a measurement at infinite width after stacking must leave the date stacked.

@@ -1,7 +1,8 @@
 /*
- * Lays out one balance list row as a three-row, three-column grid. An image sits in a fixed-width
- * first column spanning all rows. The first row holds the title and date, the second an optional
- * WmzText line, and the third the detail text. The second row's height and the WmzText label's
+ * Lays out one balance list row as a four-row, three-column grid. An image sits in a fixed-width
+ * first column spanning all rows. The first row holds the title and date, the second takes the
+ * date instead when the two do not fit side by side, the third holds an optional WmzText line, and
+ * the fourth the detail text. The third row's height and the WmzText label's
  * visibility both follow the WmzText binding, so the row can collapse. Only ImagePath, WmzText and
  * DateText are bound here, as string paths on the cell's binding context.
  */
@@ -17,13 +18,25 @@
 {
 	public class BalanceCellView : Grid
 	{
+		// Smallest gap between title and date for them to share the first row.
+		const double MinimumDateGap = 8;
+
+		readonly double imageColumnWidth;
+		readonly TelleTixListItemTitleLabel title;
+		readonly Label dateText;
+
+		bool dateStacked;
+		bool arrangingDate;
+
 		public BalanceCellView (double imageSize)
 		{
+			imageColumnWidth = imageSize + 10;
+
 			var image = new ListItemImage (imageSize, 0);
 			var imageFrame = new ActionImageFrame (imageSize, image, "ImagePath");
 			imageFrame.Margin = TappableViewCell.ListImageMargin;
 
-			var title = new TelleTixListItemTitleLabel {
+			title = new TelleTixListItemTitleLabel {
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.NoWrap,
@@ -56,14 +69,14 @@
 
 			wmzText.SetBinding (Label.IsVisibleProperty, "WmzText", converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
-			// The label goes in row 1 of column 1 and spans columns 1 and 2, so it lines up under
+			// The label goes in row 2 of column 1 and spans columns 1 and 2, so it lines up under
 			// the title and date next to the image.
-			Children.Add (wmzText, 1, 1);
+			Children.Add (wmzText, 1, 2);
 			Grid.SetColumnSpan (wmzText, 2);
 
 			wmzTextRow.SetBinding (RowDefinition.HeightProperty, "WmzText", converter: InstancedValueConverter<NotEmptyToGridLengthConverter>.Instance);
 
-			var dateText = new Label {
+			dateText = new Label {
 				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.End,
 				HorizontalTextAlignment = TextAlignment.End,
@@ -82,29 +95,79 @@
 
 			BackgroundColor = GuiHelper.Colors.EvenListItemRowBackground;
 
-			// The middle entry is the collapsible WmzText row; the first row takes the remaining
-			// star height and the last row sizes to the detail text.
+			// The first row takes the remaining star height. The second is only filled when the date
+			// moves below the title; with no RowSpacing it costs nothing while empty. Then come the
+			// collapsible WmzText row and the last row, which sizes to the detail text.
 			RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			RowDefinitions.Add (wmzTextRow);
 			RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
 
 			// The image column is ten units wider than the image, for example 50 for an image size
 			// of 40.
-			ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (imageSize + 10, GridUnitType.Absolute) });
+			ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (imageColumnWidth, GridUnitType.Absolute) });
 			ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) });
 			ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
 			Children.Add (imageFrame, 0, 0);
 			Children.Add (title, 1, 0);
 			Children.Add (dateText, 2, 0);
-			Children.Add (detailText, 1, 2);
+			Children.Add (detailText, 1, 3);
 
-			// Spanning all three rows keeps the image beside every text line, whether or not the
-			// WmzText row is collapsed.
-			Grid.SetRowSpan (imageFrame, 3);
+			// Spanning all four rows keeps the image beside every text line, whether or not the
+			// date and WmzText rows are collapsed.
+			Grid.SetRowSpan (imageFrame, 4);
 			// The detail text spans the title and date columns, so it can use the whole width to
 			// the right of the image.
 			Grid.SetColumnSpan (detailText, 2);
 		}
+
+		protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
+		{
+			// The date's position affects the row height, so it has to be settled before measuring.
+			ArrangeDate (widthConstraint);
+			return base.OnMeasure (widthConstraint, heightConstraint);
+		}
+
+		protected override void LayoutChildren (double x, double y, double width, double height)
+		{
+			// A list may lay out a cell that it never measured itself.
+			ArrangeDate (width);
+			base.LayoutChildren (x, y, width, height);
+		}
+
+		void ArrangeDate (double contentWidth)
+		{
+			// Moving the label can start a nested layout pass, which must not rearrange again. An
+			// infinite width says nothing about the real row, so the current position is kept.
+			if (arrangingDate || double.IsInfinity (contentWidth))
+				return;
+
+			var stacked = !DateFitsBesideTitle (contentWidth);
+			if (stacked == dateStacked)
+				return;
+
+			arrangingDate = true;
+			dateStacked = stacked;
+			Grid.SetRow (dateText, stacked ? 1 : 0);
+			Grid.SetColumn (dateText, stacked ? 1 : 2);
+			Grid.SetColumnSpan (dateText, stacked ? 2 : 1);
+			arrangingDate = false;
+		}
+
+		bool DateFitsBesideTitle (double contentWidth)
+		{
+			// An empty date never needs a line of its own.
+			if (string.IsNullOrEmpty (dateText.Text))
+				return true;
+
+			var neededWidth = GetNaturalWidth (title) + MinimumDateGap + GetNaturalWidth (dateText);
+			return neededWidth <= contentWidth - imageColumnWidth;
+		}
+
+		static double GetNaturalWidth (View view)
+		{
+			return view.Measure (double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+		}
 	}
 }
